The blood pressure monitor tests repeat the same few lines in almost every test. The fully qualified reset of the BM70 library's static port appears word for word in five places. The two device id strings are retyped at every plug. The Failure-status plus error-code pair of asserts is written out over and over. The BM55 and BM85 rest-flag checks are duplicated. Any new test or any change to the reset rule has to be copied by hand. Each test should read as what it checks, with every existing assertion kept exactly as strict as it is today.

The test class drives each monitor class through scripted USB exchanges and checks the BloodPressureObservation it returns. Scripts are plugged with devices.Plug. The id string is either "0C45_7406" for the Andon-style monitors (BC58, BM58, BM55, BM85) or "0B0C_2329" for the monitors that go through the BM70 USB library (BM70 and BM75). Those two literals are spelled out at every plug, about a dozen times in all. A typo in one of them would not be caught by the compiler. The test would only fail with NoDeviceDetected, which looks like a behaviour problem rather than a mistyped id.

The most awkward repetition is the reset of the static port. BM75_ReadsItsMemoriesThroughTheBM70UsbLibrary, NoDevice_GivesNoDeviceDetected, BM75_StopsPollingAnUnpluggedDevice (twice, once at the start and once inside the unplug loop) and BM70_ReadsThroughTheBM75Exchange all assign Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort(). Each is a long fully qualified line. The reason for it is explained only in the file header and once in a comment inside the BM75 test, saying that a fresh port keeps an earlier test's device or handlers out of the read. Every other test relies on that explanation without repeating it. I want the reason stated once, on a small private static helper, ResetBM70Port. The call sites then say what they mean. The unplug loop in the polling test still swaps in a fresh port on every try, so its comment stays true.

The failure checks follow the same pattern. NoDevice_GivesNoDeviceDetected, StepWithoutAnswer_GivesDataTransferFailure (twice), UndecodableRecord_GivesFormatError and BM75_StopsPollingAnUnpluggedDevice all assert General.ConnectionStatus.Failure on ConnectionStatus and then a specific General.ConnectionErrorCode on ConnectionErrorCode. A helper AssertFailure(observation, errorCode) performs exactly those two assertions, in that order. Keeping the order matters. If a read ever came back with Success, the first assertion would report the status mismatch before anything about the error code, just as it does now.

BM55_ReadsItsMemoriesWithTheRestFlag and BM85_ReadsItsMemoriesWithTheRestFlag also end with the same two lines. They check that HSDValue is true for the first reading in memory 1 and false for the flagged reading in memory 2. Only the BM55 test carries the comment explaining that these are the same bad-sitting flag BC58 and BM58 report through IsValidSittingPossition. I move that pair into AssertAndonRestFlags next to AssertAndonReadings and move the comment to its summary. Both tests then share both the check and the explanation.

I considered going further and folding the BM55 and BM85 tests into a single xUnit theory, and likewise BC58 and BM58. I decided against it for two reasons. The BC58 and BM58 tests are not actually symmetric: BC58 asserts IsValidSittingPossition both true for memory 1 and false for memory 2, while BM58 only asserts the false case. Merging them would either drop the BC58 check or add an untested expectation to BM58, and neither belongs in a pure refactor. A theory over monitor constructors would also need member data of delegates, which makes failures harder to read than the current named facts. Small helpers remove the repetition and leave each test's name and its exact set of assertions where they are.

The ids become two private constants, AndonDeviceId and BM75DeviceId, placed next to the devices field. They come with a short comment saying which monitors sit behind each. The values stay "0C45_7406" and "0B0C_2329" character for character. I do not rename them in any way that would imply a meaning the file does not state. ScriptedDevices.Plug receives exactly the same strings as before.

In StepWithoutAnswer_GivesDataTransferFailure, the script truncation is untouched. script.Take(script.FindIndex(line => line.StartsWith("> 00 A2"))) still cuts just before that request, and script.Take(2) still keeps only the first two lines. Only the id argument and the assertion pair change. The same holds in BM75_StopsPollingAnUnpluggedDevice, where script.Take(script.IndexOf("< 00 00 00 00 00 00 00 00 00") - 1) keeps its -1 and the comment explaining it.

Take the NoDevice test as an example. Today, with nothing plugged, each of the four observations from BM55, BM85, BM58.ReadDataForHID and BM75 goes through Assert.Equal(Failure, ConnectionStatus), then Assert.Equal(NoDeviceDetected, ConnectionErrorCode), then Assert.Empty(AllObservations). After the change the loop body is AssertFailure(observation, General.ConnectionErrorCode.NoDeviceDetected) followed by the unchanged Assert.Empty. That is the same three assertions in the same order, so a BM55 read returning Failure with DataTransferFailure still fails on the second assertion with the same expected and actual values.

The polling test is a second example. Today it asserts read.IsCompleted first, then Failure on read.Result.ConnectionStatus, then DataTransferFailure on read.Result.ConnectionErrorCode. I keep Assert.True(read.IsCompleted) as its own line ahead of the helper. The comment just above it explains why it must come first, so a read that never ends fails that assertion instead of blocking on Result. AssertFailure(read.Result, General.ConnectionErrorCode.DataTransferFailure) then performs the other two. Result is only touched after IsCompleted has been asserted, as before.

The header comment of the file says that BM70 and BM75 tests first store a new UsbHidPort in the static port. That remains true, because ResetBM70Port does exactly that and is still the first statement of each of those tests. In NoDevice_GivesNoDeviceDetected the reset still precedes the BC58 HID check and the loop. The BM75 test's own comment about the static port now lives on the helper, so I remove it from the test body rather than leave two copies.

AssertFailure takes a General.ConnectionErrorCode parameter. That is the type the existing assertions already compare ConnectionErrorCode against, so Assert.Equal resolves the same way inside the helper as it does inline today. The helpers are private static like AssertReading and AssertAndonReadings and use the same summary-comment style. They introduce no new imports, since everything they touch is already referenced through the existing using directives or is fully qualified as before.

A few checks deliberately stay inline. BM55AndBM85_ReadAgainOnTheSameInstanceAfterAFailure asserts only the Failure status, not an error code, for its first reads. Routing those through AssertFailure would add an error-code expectation the test never made, so they stay as they are. Only the plug id there changes. The BM75 test's own HSDValue checks also stay inline. They describe that monitor's flag byte, whose bits 5-4 mean a bad rest, which is not the Andon record format that AssertAndonRestFlags documents.

Every existing fact keeps its name, its inputs and every assertion it makes today. None is loosened, and the suite should pass or fail exactly as it does now. What improves is that a new monitor test needs one call to reset the shared port and one call to check a failure. The device ids and the port-reset rule each live in exactly one place.

@@ -19,6 +19,11 @@
 {
     public class BloodPressureMonitorTests
     {
+        // Ids under which the scripted monitors are plugged: the first for BC58, BM58, BM55 and
+        // BM85, the second for BM70 and BM75, which go through the BM70 USB library.
+        private const string AndonDeviceId = "0C45_7406";
+        private const string BM75DeviceId = "0B0C_2329";
+
         private readonly ScriptedDevices devices = new ScriptedDevices();
 
         // 120/80 pulse 70, 2023-05-12 14:07, memory 1; 135/85 pulse 66, 2024-06-03 08:30, memory 2,
@@ -60,10 +65,39 @@
             AssertReading(memory2.Single(), 135, 85, 66, new DateTime(2024, 6, 3, 8, 30, 0), false);
         }
 
+        /// <summary>
+        /// BM55 and BM85 report through HSDValue the same bad-sitting flag that BC58 and BM58
+        /// report through IsValidSittingPossition: the flagged record in memory 2 gives false
+        /// in both.
+        /// </summary>
+        private static void AssertAndonRestFlags(BloodPressureObservation observation)
+        {
+            Assert.Equal(true, observation.AllObservations[1][0].HSDValue);
+            Assert.Equal(false, observation.AllObservations[2][0].HSDValue);
+        }
+
+        /// <summary>
+        /// A failed read reports Failure as its connection status and the given error code.
+        /// </summary>
+        private static void AssertFailure(BloodPressureObservation observation, General.ConnectionErrorCode errorCode)
+        {
+            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
+            Assert.Equal(errorCode, observation.ConnectionErrorCode);
+        }
+
+        /// <summary>
+        /// BM70 and BM75 talk through the static port of the BM70 USB library, so a fresh one
+        /// keeps an earlier test's device or handlers out of the next read.
+        /// </summary>
+        private static void ResetBM70Port()
+        {
+            Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
+        }
+
         [Fact]
         public void BC58_ReadsItsMemoriesOverHid()
         {
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords));
             var monitor = new BC58();
             Assert.True(monitor.checkIfDeviceIsHID());
             BloodPressureObservation observation = monitor.ReadData("");
@@ -75,7 +109,7 @@
         [Fact]
         public void BM58_ReadsItsMemoriesOverHid()
         {
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords));
             var monitor = new BM58();
             Assert.True(monitor.checkIfDeviceIsHID());
             BloodPressureObservation observation = monitor.ReadData("");
@@ -86,37 +120,30 @@
         [Fact]
         public void BM55_ReadsItsMemoriesWithTheRestFlag()
         {
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords));
             BloodPressureObservation observation = new BM55().ReadData();
             AssertAndonReadings(observation);
-            // BM55 and BM85 report through HSDValue the same bad-sitting flag that BC58 and BM58
-            // report through IsValidSittingPossition: the flagged record in memory 2 gives false
-            // in both.
-            Assert.Equal(true, observation.AllObservations[1][0].HSDValue);
-            Assert.Equal(false, observation.AllObservations[2][0].HSDValue);
+            AssertAndonRestFlags(observation);
         }
 
         [Fact]
         public void BM85_ReadsItsMemoriesWithTheRestFlag()
         {
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords));
             BloodPressureObservation observation = new BM85().ReadData();
             AssertAndonReadings(observation);
-            Assert.Equal(true, observation.AllObservations[1][0].HSDValue);
-            Assert.Equal(false, observation.AllObservations[2][0].HSDValue);
+            AssertAndonRestFlags(observation);
         }
 
         [Fact]
         public void BM75_ReadsItsMemoriesThroughTheBM70UsbLibrary()
         {
-            // BM75 talks through this static port, so a fresh one keeps an earlier test's device
-            // or handlers out of this read.
-            Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
+            ResetBM70Port();
             // Month | low year bits << 4, high year bits << 5 | day, hour, minute, flags (bit 7
             // irregular heartbeat, bits 5-4 "01" bad rest, bit 0 systolic bit 8), systolic, diastolic,
             // pulse: 2021-03-15 09:05 128/82 p72; 2023-11-30 18:40 260/95 p88 irregular heartbeat;
             // 2022-07-04 07:00 141/90 p64 in memory 2 with a bad rest.
-            devices.Plug("0B0C_2329", ScriptedDevices.BM75Monitor(2, 1,
+            devices.Plug(BM75DeviceId, ScriptedDevices.BM75Monitor(2, 1,
                 new byte[] { 0x53, 0x2F, 9, 5, 0x00, 128, 82, 72 },
                 new byte[] { 0x7B, 0x3E, 18, 40, 0x81, 4, 95, 88 },
                 new byte[] { 0x67, 0x24, 7, 0, 0x10, 141, 90, 64 }));
@@ -138,14 +165,13 @@
         [Fact]
         public void NoDevice_GivesNoDeviceDetected()
         {
-            Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
+            ResetBM70Port();
             Assert.False(new BC58().checkIfDeviceIsHID());
             // With nothing plugged in, every read gives Failure with NoDeviceDetected and an
             // empty, not null, AllObservations. BM58 is read through ReadDataForHID directly.
             foreach (BloodPressureObservation observation in new[] { new BM55().ReadData(), new BM85().ReadData(), new BM58().ReadDataForHID(), new BM75().ReadData() })
             {
-                Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
-                Assert.Equal(General.ConnectionErrorCode.NoDeviceDetected, observation.ConnectionErrorCode);
+                AssertFailure(observation, General.ConnectionErrorCode.NoDeviceDetected);
                 Assert.Empty(observation.AllObservations);
             }
         }
@@ -157,17 +183,15 @@
             // The script stops just before the request starting "00 A2", so the device is found
             // but falls silent mid-transfer, which must give DataTransferFailure rather than
             // NoDeviceDetected.
-            devices.Plug("0C45_7406", script.Take(script.FindIndex(line => line.StartsWith("> 00 A2"))));
+            devices.Plug(AndonDeviceId, script.Take(script.FindIndex(line => line.StartsWith("> 00 A2"))));
             BloodPressureObservation observation = new BC58().ReadData("");
-            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
-            Assert.Equal(General.ConnectionErrorCode.DataTransferFailure, observation.ConnectionErrorCode);
+            AssertFailure(observation, General.ConnectionErrorCode.DataTransferFailure);
 
             // Only the first two script lines remain, so BM55 likewise fails once the device stops
             // answering early.
-            devices.Plug("0C45_7406", script.Take(2));
+            devices.Plug(AndonDeviceId, script.Take(2));
             observation = new BM55().ReadData();
-            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
-            Assert.Equal(General.ConnectionErrorCode.DataTransferFailure, observation.ConnectionErrorCode);
+            AssertFailure(observation, General.ConnectionErrorCode.DataTransferFailure);
         }
 
         [Fact]
@@ -175,11 +199,10 @@
         {
             // The second record differs from the first only in its month byte, which is 0 instead
             // of 5, so it gives no valid date and decoding must fail with FormateDataError.
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords[0], new byte[] { 95, 55, 70, 0x00, 0x0C, 14, 7, 23 }));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords[0], new byte[] { 95, 55, 70, 0x00, 0x0C, 14, 7, 23 }));
             foreach (BloodPressureObservation observation in new[] { new BC58().ReadData(""), new BM55().ReadData(), new BM85().ReadData() })
             {
-                Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
-                Assert.Equal(General.ConnectionErrorCode.FormateDataError, observation.ConnectionErrorCode);
+                AssertFailure(observation, General.ConnectionErrorCode.FormateDataError);
             }
         }
 
@@ -195,7 +218,7 @@
             var bm85 = new BM85();
             Assert.Equal(General.ConnectionStatus.Failure, bm55.ReadData().ConnectionStatus);
             Assert.Equal(General.ConnectionStatus.Failure, bm85.ReadData().ConnectionStatus);
-            devices.Plug("0C45_7406", ScriptedDevices.AndonMonitor(AndonRecords));
+            devices.Plug(AndonDeviceId, ScriptedDevices.AndonMonitor(AndonRecords));
             AssertAndonReadings(bm55.ReadData());
             AssertAndonReadings(bm55.ReadData());
             AssertAndonReadings(bm85.ReadData());
@@ -205,12 +228,12 @@
         [Fact]
         public void BM75_StopsPollingAnUnpluggedDevice()
         {
-            Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
+            ResetBM70Port();
             // The device sends its records, then nothing more: no run of empty reports ends the polling.
             List<string> script = ScriptedDevices.BM75Monitor(1, 0, new byte[] { 0x53, 0x2F, 9, 5, 0x00, 128, 82, 72 });
             // The -1 also drops the line just before the first empty report, so the device stops
             // answering once it has sent its records.
-            devices.Plug("0B0C_2329", script.Take(script.IndexOf("< 00 00 00 00 00 00 00 00 00") - 1));
+            devices.Plug(BM75DeviceId, script.Take(script.IndexOf("< 00 00 00 00 00 00 00 00 00") - 1));
             // ReadData runs on a task because it keeps polling, and the test needs to unplug the
             // device while the read is running.
             var read = System.Threading.Tasks.Task.Run(() => new BM75().ReadData());
@@ -221,21 +244,20 @@
             {
                 // Up to 50 tries of 200 ms each bound the wait at about ten seconds, and each try
                 // swaps in a fresh port again.
-                Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
+                ResetBM70Port();
             }
 
             // Checking IsCompleted first means a read that never ends fails this assert instead of
             // blocking the test on Result.
             Assert.True(read.IsCompleted);
-            Assert.Equal(General.ConnectionStatus.Failure, read.Result.ConnectionStatus);
-            Assert.Equal(General.ConnectionErrorCode.DataTransferFailure, read.Result.ConnectionErrorCode);
+            AssertFailure(read.Result, General.ConnectionErrorCode.DataTransferFailure);
         }
 
         [Fact]
         public void BM70_ReadsThroughTheBM75Exchange()
         {
-            Evmeria.DeviceCommunicator.BM70UsbLibrary.GeneralDeclaration.usb = new Evmeria.DeviceCommunicator.BM70UsbLibrary.UsbHidPort();
-            devices.Plug("0B0C_2329", ScriptedDevices.BM75Monitor(1, 1,
+            ResetBM70Port();
+            devices.Plug(BM75DeviceId, ScriptedDevices.BM75Monitor(1, 1,
                 new byte[] { 0x53, 0x2F, 9, 5, 0x00, 128, 82, 72 },
                 new byte[] { 0x67, 0x24, 7, 0, 0x80, 141, 90, 64 }));
             // BM70 uses the same scripted exchange as BM75, and the 0x80 flag marks the memory 2
